The batch form of the installation configuration export only works when the target folder already exists; otherwise it stops with "Directory '...' does not exist." A script that exports into a fresh folder, for example one per machine or date, has to create that folder itself first.

Please let a batch call pass `createdirectory` as an optional second argument, in any letter case, so that the missing folder is created. Any other second argument should be refused with an error that names it. Calls with only a path must behave as they do today, and a run that writes no file because the service is absent must not leave a new folder behind.

ExecuteBatch accepts exactly one argument, the path of the file. It takes the folder part with Path.GetDirectoryName and throws an ArgumentException if Directory.Exists says no. That is a sensible default, because a mistyped path is caught before anything is written. It also means a script has no way to say that the folder is expected to be new, since a second argument runs straight into BatchTooManyArgumentsException.

I could simply always create the folder, but that would change what a one-argument call does today: a typo in the path would quietly produce a new folder tree where it now gives a clear error. So the behaviour has to be asked for. An optional second argument fits the way the command is already called, and the path stays in first position, so existing scripts keep their form. The save dialog route hands over a single path according to the header comment, so it stays on the strict behaviour without any work.

The word itself is something users type, so I keep it in one constant and compare it with StringComparison.OrdinalIgnoreCase. A second argument that is anything else must not be ignored. If someone writes `createdir` and the command carried on, they would only see the complaint about the missing folder and wonder why the option had no effect. An ArgumentException that quotes the unknown word and gives the supported one is more useful, and it is the same exception type the folder check already uses. This does mean that two arguments with a wrong second word now fail with a different exception than before, which is acceptable because the call fails either way. The limit passed to BatchTooManyArgumentsException has to move from 1 to 2 together with the comparison.

The order of the steps matters more than the option itself. The existing comment says that with no service available the command returns quietly, without a file. If I created the folder at the point of the check, such a run would leave an empty folder as its only trace. So the check only records that the folder is missing, and the creation happens after the serialized configuration has been fetched, directly before AuthFile.WriteAllText. A failure while fetching the configuration then leaves nothing behind either.

One case must stay an error even with the option. For a bare file name such as `site.installation-config`, GetDirectoryName gives an empty string, and for a root such as `C:\` it gives null. Neither names a folder that could be created, and Directory.CreateDirectory would throw its own, less familiar exception. I keep the present message for both, so the option never changes the outcome for a path without a folder part.

Take `C:\export\pc7\site.installation-config` where `C:\export` exists but `pc7` does not. With the path alone, the present lines throw "Directory 'C:\export\pc7' does not exist.", and the new lines do the same. With `createdirectory` as second argument, the present lines throw BatchTooManyArgumentsException with a count of 2 and a limit of 1; the new lines create `pc7` and write the file. With `createdir` instead, the new lines throw "Unknown option 'createdir'. Only 'createdirectory' is supported."

Directory.CreateDirectory makes all missing levels at once, so nested folders need no loop. If it fails, for instance for lack of rights, the exception goes to the caller just as a write failure does, and the comment there should cover both. If the folder is created and the write then fails, the folder stays; I would not try to remove it, since something else may have started using it. Whether AuthFile applies rules of its own that folder creation should follow still has to be checked.

Tests should pin down the one-argument call with a missing folder, the option in mixed case with a nested missing folder, the option with a folder that already exists, an unknown second word, three arguments, and a bare file name with the option. The most important one is the run with the option but no service: afterwards neither file nor folder may exist.

@@ -3,7 +3,9 @@
  * batch call with the target path or from a save dialog that produces that path.
  * CreateBatchArguments asks for the file, and ExecuteBatch takes its single result, checks that
  * the folder exists and writes the serialized configuration from the installation configuration
- * service. If no such service is present, nothing is written and no error is raised.
+ * service. A batch call can add the option "createdirectory" after the path to have a missing
+ * folder created. If no such service is present, nothing is written or created and no error is
+ * raised.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -24,6 +26,12 @@
         /// by Category.
         /// </summary>
         private readonly Guid GUID_INSTALLATIONCOMMANDCATEGORY = new Guid("{5D307819-752A-4ea4-BCAC-D96D23491133}");
+
+        /// <summary>
+        /// Optional second batch argument. When it is given, a missing target folder is created
+        /// instead of being reported as an error. Upper and lower case are treated alike.
+        /// </summary>
+        private const string CREATE_DIRECTORY_OPTION = "createdirectory";
 
         public void AddedToUI() { }
         public void RemovedFromUI() { }
@@ -50,16 +58,28 @@
 
         public void ExecuteBatch(string[] arguments)
         {
-            // Exactly one argument is accepted: the full path of the file to write.
+            // The first argument is the full path of the file to write. The second one is optional
+            // and can only be the option that asks for a missing folder to be created.
             if (arguments.Length < 1)
                 throw new BatchTooFewArgumentsException(this.BatchCommand, arguments.Length, 1);
-            else if (arguments.Length > 1)
-                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 1);
+            else if (arguments.Length > 2)
+                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 2);
+
+            var createDirectory = false;
+            if (arguments.Length == 2)
+            {
+                // A misspelt option is refused, so that it is not silently without effect.
+                if (!string.Equals(arguments[1], CREATE_DIRECTORY_OPTION, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("Unknown option '" + arguments[1] + "'. Only '" + CREATE_DIRECTORY_OPTION + "' is supported.");
+                createDirectory = true;
+            }
 
             // Only the folder part of the path is checked here; the file itself is left to the
-            // write call below.
+            // write call below. A path without a folder part names nothing that could be created,
+            // so it is refused with or without the option.
             var directoryName = System.IO.Path.GetDirectoryName(arguments[0]);
-            if (!System.IO.Directory.Exists(directoryName))
+            var directoryMissing = !System.IO.Directory.Exists(directoryName);
+            if (directoryMissing && (!createDirectory || string.IsNullOrEmpty(directoryName)))
                 throw new ArgumentException("Directory '" + directoryName + "' does not exist.");
 
             // With no service available the command returns quietly, so a batch run ends without a
@@ -71,8 +91,13 @@
             }
             var cfg = installationConfigurationService.GetSerializedInstallationConfiguration();
 
-            // Any failure while writing is passed on to the caller, so a file that was not
-            // written is reported.
+            // The folder is created only now that there is something to write, so a run without
+            // the service leaves no empty folder behind.
+            if (directoryMissing)
+                System.IO.Directory.CreateDirectory(directoryName);
+
+            // Any failure while creating the folder or writing is passed on to the caller, so a
+            // file that was not written is reported.
             AuthFile.WriteAllText(arguments[0], cfg);
         }
 
